During a timed battle the player sees a countdown but not which star rating the current pace still earns. BattleTimeBarView already has fields for three stars, a scroll bar and two star time limits, yet update drives none of them. A screen should be able to supply those objects, plus the limits for each battle. The bar should then show the share of time left, and the stars the rating still reachable. They should appear and hide together with the countdown, and one battle's limits must not carry into the next. Screens that supply nothing must behave as today.

The class already looks prepared for a star display. It declares star1, star2, star3 and bar, all starting as null, and next to timeTotal it keeps timeStar3 and timeStar2, both starting at 0. It also has setStarLight, which switches a star between two child objects. What is missing is the connection: update remembers the total and sends its periodic report, but it never turns the elapsed time into a rating.

The data for the rating is already there. After the first call, timeTotal holds the seconds the battle started with, and every later call brings leftTime, so timeTotal minus leftTime is the elapsed time. The comment in the report branch uses the same arithmetic: a total of 180 with 150 left gives 30. I only need two limits to compare that number with, and the objects to draw the result on.

I let the screen hand over the objects instead of searching for them under gameObject. A search needs child paths, and I have no evidence that the existing roots contain such children. A wrong path would probably break construction for a screen that works now. BattleView constructs this class with two roots, timebar and timebar1, so the constructor keeps its signature and the star display becomes something a screen opts into afterwards.

I split the setup into two public methods because the two kinds of input have different lifetimes. The stars and the bar belong to the screen, so setStarView is meant to be called once. The limits belong to a battle, so setStarTime is called per battle. A single method with six parameters would make the caller pass the same objects again each time, or remember whether it had already done so.

The start of a new battle is marked by initData, which sets timeTotal back to 0 and hides the view. It has to clear timeStar3 and timeStar2 as well. Otherwise a battle without a rating would inherit the limits of the one before it and show stars that mean nothing. The consequence is an ordering rule: setStarTime must come after initData, and I state this in its comment because a caller could easily get it the wrong way round.

For the rating I treat a limit as inclusive. An elapsed time up to and including timeStar3 gives three stars, up to and including timeStar2 gives two, and anything longer gives one. The first star is never lost, because a pace that is merely slow should not look like a failure. The server or the copy data probably decides the real rating, so whether it also counts the limit second as inside still has to be checked against that rule.

Take a battle of 180 seconds with limits of 60 and 120. With the present lines, a leftTime of 150 updates the countdown and may send a report, and no star or bar changes. With the new lines the elapsed time is 30, so three stars are lit and barSize becomes 150 divided by 180, about 0.83. With 60 seconds left the elapsed time is exactly 120, which still gives two stars and a barSize of one third. One second later it is 121, and only one star stays lit.

The first update after initData needs separate care, because it stores the total and returns early. If the stars were refreshed only after that branch, they would appear for one tick in whatever state they were left. I therefore refresh them in both paths. On that first call leftTime equals timeTotal, so the elapsed time is 0 and the bar is full. If the first leftTime is 0 or less, timeTotal is still not positive, and updateStar returns before it divides by it.

The bar uses barSize, a fraction from 0 to 1, so no pixel width enters the calculation. I clamp the value with Mathf.Clamp01 because leftTime can fall below zero or, if a battle is ever extended, rise above the stored total. A leftTime of 200 against a total of 180 gives a full bar and an elapsed time of minus 20, which still counts as three stars when the limit is 60. The cast to float matters too, since integer division would leave the bar empty for almost the whole battle.

BattleView passes its remaining time to update, probably once per frame. setStarLight looks up a child by name each time, so I do not want to call it for three stars on every tick. I keep the last lit count in _litStarNum and touch the stars only when that count changes. It starts at -1, which no rating can equal, and setStarView puts it back to -1 because newly supplied objects may be in any state.

Visibility has one owner already: SetActive switches both roots. The supplied stars may sit outside those roots, so SetActive also calls showStar. That covers setEnble and initData without repeating the logic, since both hide the view through SetActive. showStar shows the objects only if timeStar2 is above 0, so a battle without a rating keeps them hidden. Both setup methods call it with gameObject.activeSelf, which makes the stars appear even when the countdown is already on screen.

The stars are required together, while the bar is optional. I use star1 as the sign that a screen has opted in, and if star2 or star3 is null, setStarView fails at once when it applies the visibility. I prefer that to a half-drawn rating later in a battle. The bar gets its own null check, because a screen may reasonably want the stars without it.

For a screen that never calls the new methods, star1 stays null. In that case updateStar returns on its first check and showStar does the same, so the calls that BattleView makes to initData, update and SetActive give what they give now. The report condition, with its interval of 2 seconds, is untouched, and so is the value it sends. I also extend the class comment, because it would otherwise describe only the countdown.

A test should pin down both sides of each limit: for 180, 60 and 120, elapsed times of 60, 61, 120 and 121 should light three, two, two and one star. It should also check that the first update fills the bar, that initData followed by update without new limits leaves the stars hidden, and that setEnble(false) hides them with the countdown. One thing to verify in the running client is that NGUITools.FindChild also finds inactive children, since setStarLight has to switch the hidden child back on.

@@ -3,7 +3,9 @@
  * under its own root object. The caller passes the seconds left to update on each tick; the first
  * value after initData becomes the total, and about every 2 seconds the elapsed time and the
  * player's current HP go to CopyClearManager. setEnble(false) hides both views, and update keeps
- * them hidden until it is re-enabled.
+ * them hidden until it is re-enabled. A screen may also hand over three stars and a scroll bar
+ * with setStarView; once setStarTime gives the limits of a battle, the bar shows the share of the
+ * time that is left and the stars show the rating that the elapsed time still earns.
  */
 using com.game.module.copy;
 using com.game.utils;
@@ -19,20 +21,27 @@
         private GameObject gameObject = null;
         private GameObject gameObject1 = null;
 
+        // The three stars come from setStarView and stay null on a screen without a rating.
         private GameObject star1 = null;
 
         private GameObject star2 = null;
 
         private GameObject star3 = null;
+        // Also from setStarView; null when the screen has no bar.
         private UIScrollBar bar = null;
         private UILabel _leftTimeLabel = null;
         private UILabel _leftTimeLabel1 = null;
 
         private int timeTotal = 0;
 
+        // Longest elapsed seconds that still earn three stars.
         private int timeStar3 = 0;
 
+        // Longest elapsed seconds that still earn two stars; 0 or less means no star rating.
         private int timeStar2 = 0;
+
+        // Number of stars lit at the moment; -1 makes the next updateStar set all three.
+        private int _litStarNum = -1;
 
         /// <summary>
         /// Time.time of the last report to CopyClearManager; it starts at 0, so the first report
@@ -56,12 +65,39 @@
         }
 
         /// <summary>
-        /// Clearing timeTotal makes the next update take its leftTime as the new total.
+        /// Clearing timeTotal makes the next update take its leftTime as the new total. The star
+        /// limits are cleared too, so that they do not carry over into the next battle.
         /// </summary>
         public void initData()
         {
             timeTotal = 0;
+            timeStar3 = 0;
+            timeStar2 = 0;
             SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands over the three stars and the bar; the bar may be null, the stars may not.
+        /// </summary>
+        public void setStarView(GameObject goStar1, GameObject goStar2, GameObject goStar3, UIScrollBar scrollBar)
+        {
+            star1 = goStar1;
+            star2 = goStar2;
+            star3 = goStar3;
+            bar = scrollBar;
+            _litStarNum = -1;
+            showStar(gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Sets the longest elapsed seconds that still earn three and two stars. Call it after
+        /// initData, which clears both; a star2Time of 0 or less means no star rating.
+        /// </summary>
+        public void setStarTime(int star3Time, int star2Time)
+        {
+            timeStar3 = star3Time;
+            timeStar2 = star2Time;
+            showStar(gameObject.activeSelf);
         }
 
         private bool enble = true;
@@ -94,8 +130,11 @@
             if (timeTotal <= 0)
             {
                 timeTotal = leftTime;
-                return;
-            }
+                updateStar(leftTime);
+                return;
+            }
+
+            updateStar(leftTime);
 
             if (Time.time - _updateCopyClearDataTime >= 2f)
             {
@@ -128,6 +167,57 @@
             }
         }
 
+        private void updateStar(int leftTime)
+        {
+            if (star1 == null || timeStar2 <= 0 || timeTotal <= 0)
+            {
+                return;
+            }
+
+            if (bar != null)
+            {
+                bar.barSize = Mathf.Clamp01((float) leftTime / timeTotal);
+            }
+
+            int starNum = getStarNum(timeTotal - leftTime);
+            // The children of the stars are looked up only when the rating changes.
+            if (starNum != _litStarNum)
+            {
+                _litStarNum = starNum;
+                setStarLight(star1, starNum >= 1);
+                setStarLight(star2, starNum >= 2);
+                setStarLight(star3, starNum >= 3);
+            }
+        }
+
+        private int getStarNum(int elapsed)
+        {
+            // The limit second itself still counts, and the first star is never lost.
+            if (elapsed <= timeStar3)
+            {
+                return 3;
+            }
+
+            return (elapsed <= timeStar2) ? 2 : 1;
+        }
+
+        private void showStar(bool boo)
+        {
+            if (star1 == null)
+            {
+                return;
+            }
+
+            bool show = boo && timeStar2 > 0;
+            star1.SetActive(show);
+            star2.SetActive(show);
+            star3.SetActive(show);
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(show);
+            }
+        }
+
         private void setStarLight(GameObject star, bool boo)
         {
             // true hides the child "star1" and shows "star2"; false does the reverse.
@@ -139,6 +229,7 @@
         {
             this.gameObject.SetActive(boo);
             this.gameObject1.SetActive(boo);
+            showStar(boo);
         }
     }
 }
